When an export writes several PDFs and opening them is switched on, one Yes at the prompt launches every file at once. For a drawing that yields dozens of PDFs, that floods the desktop with viewer windows, and the only alternative is No, which opens nothing. A Yes should open about ten files, in order, and then the same question should come back with the number still unopened, until none are left or the user says No. The user should never be asked about just one remaining file. Small exports should behave as they do today.

After the export, the command holds an array of written paths, and its length decides what happens next. For two or more paths it shows one Yes/No prompt carrying the total, and on Yes a foreach hands every path to the shell without a pause. There is no upper bound anywhere in that branch. The cost of a Yes therefore grows with the size of the drawing, and the user has no way to stop once the loop is running.

The prompt does state the count, so the user is warned, but the choice is all or nothing. Someone who has just written 25 PDFs and wants to check the first few must either accept 25 launches or answer No and look for the files by hand. The missing piece is a stopping point part of the way through, and the prompt that already exists is a natural one, since it takes its number as an argument.

I want to turn the single question into a loop. Each pass asks about the files still unopened, opens a limited batch on Yes, and ends on No. The limit is a private constant of 10, named MaxPdfsPerPrompt, kept beside the publisher field. The prompt call moves into a small method, ConfirmOpen, that takes the count and returns whether the answer was Yes. It keeps the same message, title, buttons, icon and default button, so only the number differs from one pass to the next.

I considered refusing to open anything above a threshold, or opening the containing folder instead. Both would contradict the question: a user who agrees to open PDF files should get PDF files. Asking for a different message, or adding a third button, would need new resource text and its translations, whereas the present message already takes a count as a string. A configurable limit would mean a new stored setting, which seems too much for a number few people would tune. A constant is easy to promote later if that turns out to be wrong.

Take an export of 25 files. Today the prompt shows "25", and a Yes starts all 25. With the loop, the prompt shows "25" and a Yes opens the first 10; it returns with "15" and opens the next 10; it returns with "5" and opens the last five. A No at the second prompt leaves 10 files open and 15 untouched. With three files, the prompt shows "3" and one Yes opens all three, both now and afterwards.

The awkward case is a remainder of one. With a plain limit of 10, an export of 11 would open ten and then put up a whole prompt for a single file, which is a nuisance, and the message is probably worded for several files anyway. So a batch takes everything that is left when at most one file would remain beyond the limit. Eleven files open together after one Yes, exactly as they do today, while twelve split into 10 and 2. The largest batch is therefore 11, and exports of two to eleven files notice no difference.

The order of opening stays the order of the array, because a single index moves forward through all the batches. The loop condition checks that index before it asks, so no further prompt appears after the last file has been opened. The completion bubble still comes after the opening step, which means that on a long list it waits until the user has finished answering. It already waits for the one prompt today, so I am content to leave it there.

Two comments need attention. The header describes several files opening after one agreement, and the remark above the PublishPdf call says that two or more go through the prompt; both should mention batches. The explanation of the string count and the Yes default belongs with the prompt call in its new method. The class name and constructor stay as they are, which matters because the add-in constructs the command with the module server and the publisher, and a host test expects a log to end with the command's name.

Tests should pin down the sequence of counts and launches: 2 and 11 files give one prompt, 12 gives prompts of 12 and 2, 21 gives 21 and 11, and a No at any prompt stops further launches. The prompt and the shell are called directly, so checking this probably needs a manual run or some substitution at those calls. One thing to verify by hand is that newly started viewers do not hide the returning prompt, since they may well take the focus as they appear.

@@ -2,7 +2,8 @@
  * Exports the drawing being edited to PDF and, when the settings ask for it, opens the results. It
  * makes the same drawing and file-name checks as the other drawing exports. PublishPdf then
  * returns the paths it wrote. OpenPdfAfterExport decides whether any are opened: one file opens at
- * once, and several open only after the user agrees to a prompt that states their count.
+ * once, and several open only after the user agrees to a prompt that states their count. A long
+ * list opens in batches, and the prompt returns before each batch with the count still unopened.
  */
 using Valrizo.EvneRa.InventorCommon.InventorUI;
 using Valrizo.T4I.PlusPackPublisher.Properties;
@@ -20,6 +21,9 @@
     {
 
         #region Class Variables
+        // How many PDFs one Yes opens before the user is asked about the rest.
+        private const int MaxPdfsPerPrompt = 10;
+
         private readonly Publisher publisher;
         #endregion Class Variables
 
@@ -46,7 +50,7 @@
                 return;
             }
             // The array length drives the branch below: an empty array opens nothing, one path
-            // opens directly, and two or more go through the prompt.
+            // opens directly, and two or more go through the prompt, batch by batch.
             var exportedPdfs = publisher.PublishPdf(drawDoc);
             if (publisher.settings.OpenPdfAfterExport)
             {
@@ -57,23 +61,39 @@
                 }
                 else if (exportedPdfs.Length > 1)
                 {
-                    // The count is passed as a string argument for the prompt's message, for
-                    // example "3" when three PDFs were written; the other arguments set Yes/No
-                    // buttons with Yes as the default.
-                    var result = PromptBox.Show(ThisApplication, Resources.Msg_OpenPdfFiles, Resources.ExportPdfCmd_DisplayName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                        default(PromptMessageRestrictionsEnum), new[] { exportedPdfs.Length.ToString() });
-                    if(result == DialogResult.Yes)
-                    {
-                        foreach (var item in exportedPdfs)
-                        {
-                            ShellTools.ShellStart(new ProcessStartInfo(item));
-                        }
-                    }
+                    OpenInBatches(exportedPdfs);
                 }
             }
 
             ThisApplication.ShowBubbleTip(Resources.Msg_Done);
         }
+
+        // Opens the PDFs in the order given and asks before each batch. A No ends the loop and
+        // leaves the remaining files unopened.
+        private void OpenInBatches(string[] pdfPaths)
+        {
+            var opened = 0;
+            while (opened < pdfPaths.Length && ConfirmOpen(pdfPaths.Length - opened))
+            {
+                var remaining = pdfPaths.Length - opened;
+                // A single leftover joins the batch, so the user is never asked about one file.
+                var batchSize = remaining > MaxPdfsPerPrompt + 1 ? MaxPdfsPerPrompt : remaining;
+                for (var batchEnd = opened + batchSize; opened < batchEnd; opened++)
+                {
+                    ShellTools.ShellStart(new ProcessStartInfo(pdfPaths[opened]));
+                }
+            }
+        }
+
+        // The count is passed as a string argument for the prompt's message, for example "3" when
+        // three PDFs are still unopened; the other arguments set Yes/No buttons with Yes as the
+        // default.
+        private bool ConfirmOpen(int count)
+        {
+            var result = PromptBox.Show(ThisApplication, Resources.Msg_OpenPdfFiles, Resources.ExportPdfCmd_DisplayName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                default(PromptMessageRestrictionsEnum), new[] { count.ToString() });
+            return result == DialogResult.Yes;
+        }
     }
 }
